When a shelf becomes available during play, its lock vanishes between one frame and the next, so the player gets no sign that a new row has opened. Give the lock a short opening effect: it swells slightly, then shrinks and fades away. Length and swell should be adjustable in the inspector, and a length of zero should keep today's instant hide. Only a shelf seen locked and then unlocked should play it, not one that is already open when set up. The fading lock must not block taps, and interruptions must never leave it stuck or misshapen.

RefreshContent compares the model's curShelfIndex with this row's index and sets the lock accordingly. If the two are equal, or the model is ahead, objLock is switched off; otherwise it is switched on. The method knows only the present state. It cannot tell a shelf that has been open all along from one that has opened since the previous refresh, and that difference is exactly what an opening effect depends on.

So the row needs a small memory. I keep a wasLocked flag that is raised whenever a refresh shows the lock and is consumed by the first refresh that finds the shelf open. A row that has never shown its lock has the flag down and hides the lock at once, as it does now. That keeps a screen full of already open shelves from popping all its locks together when it first appears.

Take a row with index 3 while curShelfIndex is 2. Today a refresh turns the lock on, and once the model moves to 3 the next refresh takes the equality branch and turns it off in that call. With the new code the first refresh also records that the row was locked, and the second starts the effect and leaves objLock active until it ends. A row with index 1 set up while the model is at 3 takes the instant path both before and after.

With the defaults I have in mind, half a second and a swell of 1.2, the first 30 percent of the time goes to growing and the rest to shrinking. At 0.075 seconds the progress is 0.15, halfway through the swell, so the lock stands at 1.1 times its resting scale with full opacity. At 0.325 seconds the progress is 0.65, halfway through the shrink, giving 0.6 times the scale and half the opacity.

The effect could be an Animator clip on the lock, but that would need a new asset and a trigger on the prefab, and this class switches objLock directly. A coroutine keeps the behaviour beside the decision that starts it and needs no prefab work. The length and the swell become public fields with defaults, in keeping with the other public fields here, so existing prefabs should pick up those defaults without being touched.

I also considered scaling the row of items up as the lock leaves. I decide against it, because the items hand out an anchor for the points display, and scaling their parent would probably move that anchor while something is aiming at it. The items are still refreshed in the same call, as soon as the shelf counts as unlocked, so the row's content is right from the first frame and the lock simply fades above it.

Repeated refreshes are the first hazard. RefreshContent is public, and it may well run again within the half second, for instance after the player acts on the new shelf. Such a call finds wasLocked already lowered and must neither restart the effect nor cut it short. The rule is therefore that an open shelf hides its lock immediately only when no effect is running.

The opposite turn also needs handling. If the model ever moves back below this index while the lock is fading, the row is locked again and has to show a full lock. The locked path stops any running effect, restores the lock's scale and opacity, and then switches it on. Without the restore, the player would see a half-shrunk, half-transparent lock on a closed shelf.

Assigning Index is a third case. It builds the shelf's items and then refreshes, so the same row object can come to stand for another shelf. What it remembered about the old shelf means nothing for the new one. CreateItems therefore stops the effect and lowers the flag before anything else. Otherwise a row that showed a lock as shelf 4 and is then assigned shelf 1 would play an opening for a shelf that was never closed. The cost is that if the caller assigns Index again at the very moment of unlocking, rather than calling RefreshContent, nothing plays; which of the two it does has to be checked.

Unity kills a coroutine when its GameObject is deactivated, which would leave the lock frozen mid-fade when the row comes back. I settle that in OnEnable: if an effect is still recorded as running, it is stopped, the lock is restored and then hidden. I prefer this to OnDisable, because toggling a child while its parent is being deactivated is a delicate moment in Unity, and nobody sees the lock while the row is inactive. For a related reason the effect starts only when the component is active and enabled; a refresh on an inactive row falls back to the instant hide.

A lock that lingers for half a second could also swallow taps meant for the items under it, which today's instant hide never does. A CanvasGroup answers both needs, since it carries the opacity and can stop blocking raycasts. I look for one on objLock and add one if it is missing. Its alpha and its raycast flag are remembered and put back afterwards, so a group that a designer configured keeps its settings. This assumes that the lock is a UI element, which the RectTransform anchors elsewhere on the shelf make likely.

The resting scale is read at the start of each effect rather than in Awake. That is safe because every way out of the effect restores it, so the value read is always the undisturbed one. It also avoids relying on Awake having run before the first refresh. The clock is unscaled time, so a popup that pauses the game through the time scale cannot hold a half-open lock on screen.

A zero length needs care for one reason. The coroutine would finish inside StartCoroutine, after which the returned handle would be stored as though the effect were still running. Requiring a positive length before starting avoids that, and it doubles as the off switch. With a positive length the loop always yields at least once, so the handle is stored before the effect can clear it.

A test should put a row at index 3 with the model at 2, refresh, move the model to 3 and refresh again. It should then find the lock active and ignoring raycasts, and after the configured time inactive, with its scale, alpha and raycast flag back at their starting values. Further cases should cover a row that starts open, a second refresh halfway through, a return to locked halfway through, an Index assignment halfway through, deactivating and reactivating the row, and a length of zero. In the locked and zero-length cases the lock must be in its final state as soon as the refresh returns.

@@ -3,8 +3,11 @@
  * four-animal slots or five-animal slots) and which decoration in objTypeItems is shown. Setting
  * Index builds that shelf's items from the model and then refreshes. RefreshContent shows the lock
  * on shelves above the model's current one and refreshes items only on unlocked shelves.
+ * A shelf that was shown locked and is then found unlocked plays a short opening effect on its
+ * lock; in every other case the lock is switched at once.
  * GetPointsAddPos reports the current item's anchor to ShelvesController.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShelfController : MonoBehaviour
@@ -17,6 +20,19 @@
     public FlowerItem[] flowerItems;
     public ShelfItem[] Animal4Items;
     public ShelfItem[] Animal5Items;
+    // Length of the lock's opening effect in seconds; zero or less hides the lock at once.
+    public float unlockDuration = 0.5f;
+    // Largest size of the lock during the effect, relative to its resting scale.
+    public float unlockSwellScale = 1.2f;
+
+    // Share of the effect spent growing; the rest is spent shrinking and fading.
+    private const float UnlockSwellPart = 0.3f;
+    private bool wasLocked;
+    private Coroutine unlockRoutine;
+    private CanvasGroup lockGroup;
+    private Vector3 lockRestScale;
+    private float lockRestAlpha;
+    private bool lockRestBlocksRaycasts;
 
     /// <summary>
     /// Setting Index rebuilds every item on the shelf, not just the stored number.
@@ -76,6 +92,10 @@
 
     void CreateItems()
     {
+        // The row may have stood for another shelf before, whose lock state says nothing about
+        // this one.
+        StopUnlockEffect();
+        wasLocked = false;
         shelfType = BaseSingleton<ShelvesModel>.Instance.GetShelfType(index);
         if (BaseSingleton<ShelvesModel>.Instance.curShelfIndex >= index)
         {
@@ -108,6 +128,16 @@
                 break;
         }
         RefreshContent();
+    }
+
+    // Deactivating the row kills the coroutine, so an effect cut off that way is completed here.
+    void OnEnable()
+    {
+        if (unlockRoutine != null)
+        {
+            StopUnlockEffect();
+            objLock.SetActive(false);
+        }
     }
 
     // Use this for initialization
@@ -132,21 +162,8 @@
             }
         }
         // A shelf is unlocked when its index is at or below the model's current shelf index.
-        bool isShelfUnlocked = false;
-        if (BaseSingleton<ShelvesModel>.Instance.curShelfIndex == index)
-        {
-            objLock.SetActive(false);
-            isShelfUnlocked = true;
-        }
-        else if (BaseSingleton<ShelvesModel>.Instance.curShelfIndex > index)
-        {
-            objLock.SetActive(false);
-            isShelfUnlocked = true;
-        }
-        else
-        {
-            objLock.SetActive(true);
-        }
+        bool isShelfUnlocked = BaseSingleton<ShelvesModel>.Instance.curShelfIndex >= index;
+        RefreshLock(isShelfUnlocked);
 
         // Items on locked shelves are not refreshed here and keep their prefab's default look.
         if (isShelfUnlocked)
@@ -183,4 +200,93 @@
             objBottom.SetActive(false);
         }
     }
+
+    void RefreshLock(bool isShelfUnlocked)
+    {
+        if (!isShelfUnlocked)
+        {
+            StopUnlockEffect();
+            objLock.SetActive(true);
+            wasLocked = true;
+            return;
+        }
+
+        bool justUnlocked = wasLocked;
+        wasLocked = false;
+        if (justUnlocked && unlockDuration > 0f && isActiveAndEnabled)
+        {
+            PrepareLock();
+            unlockRoutine = StartCoroutine(PlayUnlockEffect());
+        }
+        else if (unlockRoutine == null)
+        {
+            // A running effect hides the lock itself when it ends.
+            objLock.SetActive(false);
+        }
+    }
+
+    // Remembers the lock's resting look and lets taps through to the items below it.
+    void PrepareLock()
+    {
+        lockGroup = objLock.GetComponent<CanvasGroup>();
+        if (lockGroup == null)
+        {
+            lockGroup = objLock.AddComponent<CanvasGroup>();
+        }
+        lockRestScale = objLock.transform.localScale;
+        lockRestAlpha = lockGroup.alpha;
+        lockRestBlocksRaycasts = lockGroup.blocksRaycasts;
+        lockGroup.blocksRaycasts = false;
+    }
+
+    IEnumerator PlayUnlockEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < unlockDuration)
+        {
+            ApplyUnlockStep(elapsed / unlockDuration);
+            yield return null;
+            // Unscaled, so that a paused game does not hold a half-open lock on screen.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        objLock.SetActive(false);
+        RestoreLock();
+    }
+
+    // progress runs from 0 to 1 over the whole effect.
+    void ApplyUnlockStep(float progress)
+    {
+        float scale;
+        float alpha = 1f;
+        if (progress < UnlockSwellPart)
+        {
+            scale = Mathf.Lerp(1f, unlockSwellScale, progress / UnlockSwellPart);
+        }
+        else
+        {
+            float shrink = (progress - UnlockSwellPart) / (1f - UnlockSwellPart);
+            scale = Mathf.Lerp(unlockSwellScale, 0f, shrink);
+            alpha = 1f - shrink;
+        }
+        objLock.transform.localScale = lockRestScale * scale;
+        lockGroup.alpha = lockRestAlpha * alpha;
+    }
+
+    void StopUnlockEffect()
+    {
+        if (unlockRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(unlockRoutine);
+        RestoreLock();
+    }
+
+    void RestoreLock()
+    {
+        unlockRoutine = null;
+        objLock.transform.localScale = lockRestScale;
+        lockGroup.alpha = lockRestAlpha;
+        lockGroup.blocksRaycasts = lockRestBlocksRaycasts;
+    }
 }
